The two multi-line text prompts are opened on behalf of the main window supplied to the dialog service, but the fade behind them goes to whatever the client currently calls its main window. When those are different windows, the dialog belongs to one while the other is dimmed, which tells the user the wrong window is waiting. Both text prompts, with and without the checkbox, should fade the same window that owns them, determined once per prompt, and should share one way of doing so. Titles, returned text, the checkbox value and the accept or cancel result must stay as they are.

Both text prompts work with two notions of the main window. The dialog constructor receives the result of `getMainWindow.Invoke()`, while the last argument of `FadeHelper.Show` is the main window read from the client's static current instance. The comment above the fade call in `AskForMultilineText` even says that the fade does not use the window from the delegate. Nothing in these lines makes the two sources agree, so the pairing of owner and faded window holds only as long as they happen to coincide.

The two reads also happen at different moments. The delegate is invoked before the dialog is built, and the static property is read only after the dialog exists and its view model is filled. The gap is short, but it means that even two sources that normally agree are consulted twice. Since the service is given a delegate precisely to learn which window is the main one, I treat that answer as authoritative and drop the static lookup.

Take a delegate that returns window A while the client's current main window is B. At present `AskForMultilineText` constructs `TextInputDialog` with A and passes B to `FadeHelper.Show`, so the dialog belongs to A and B is the window handed over for fading. With the new lines A goes to the constructor and A goes to the fade. If both sources return A, the present code and the new code pass the same arguments, so the ordinary case looks the same to the user.

The smallest fix would be to hold the window in a local in each method and pass it twice. That works, but it leaves two copies of the same sequence: ask for the window, build the dialog, cast its `DataContext`, fill the view model, show it faded. The mismatch exists in both copies, and a later prompt written by copying one of them could easily bring it back. I prefer a private `ShowTextPrompt` that owns the sequence and invokes the delegate exactly once. Each public method then supplies only how to create its dialog and what to put in its view model.

Two other routes seem worse. Giving the client's static main window to the dialog constructors would also make the pair consistent, but it would bypass the injected delegate and tie the service more tightly to a global. Reading the dialog's `Owner` for the fade would depend on the constructor having assigned that property, which is probably so but is not something this class should lean on when it already has the window in hand.

The helper is generic in the view model type, because the two dialogs use `TextInputDialogViewModel` and `TextInputAndCheckBoxDialogViewModel` and each caller needs its own type back to read the results. The cast from `DataContext` stays a hard cast, so a wrong type still throws `InvalidCastException`, and the comment saying so moves along with it. The fill step runs after the cast and before the dialog is shown, which keeps the present order. `Func` and `Action` require `using System;`. The lambdas capture only the ordinary string parameters, never the `out` ones, which C# would reject.

Reading the results stays with the public methods. A null `InputText` still becomes an empty string, `isChecked` still comes from `IsCheckBoxChecked`, and the returned flag is still `DialogResult`. A cancelled prompt therefore still fills the `out` values as it does today. The service is bound to `ISimpleDialogService` in the container, and neither its constructor nor its public signatures change, so that binding resolves as before.

One edge case needs a look. If the delegate returns null, the dialog constructor already receives null today, but the fade will now receive null too, where it could previously get a real window from the static property. How `FadeHelper` treats that still has to be checked. I am also relying on the delegate returning a `Window` and on `FadeHelper.Show` accepting a plain `Window` for both the dialog and the faded window; that is probably so, and the build settles it.

A test should pin down that one text prompt invokes the delegate exactly once, for each of the two methods, and that the window it returns is the one faded. The second part probably needs a UI-thread test with two windows, where the delegate returns the one that is not the client's main window. It is also worth asserting that a cancelled prompt returns false with a non-null text.

@@ -2,8 +2,9 @@
  * Implements simple modal prompts owned by the main window from the injected delegate: a bounded
  * number prompt, and two text prompts, one with an extra checkbox. Each method builds a dialog and
  * fills its view model. It then shows the dialog modally and, after the dialog closes, reads the
- * results back from the view model.
+ * results back from the view model. The text prompts fade the window that owns them while open.
  */
+using System;
 using System.Windows;
 using Frontend.Infrastructure;
 using Frontend.WPF.Dialogs;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Invoked on each prompt, so every dialog is owned by the window that is the main window
-        /// at that moment.
+        /// at that moment. A text prompt also fades that same window while it is open.
         /// </summary>
         private readonly GetMainWindow getMainWindow;
 
@@ -39,17 +40,13 @@
 
         public bool AskForMultilineText(string title, string label, out string text)
         {
-            var dialog = new TextInputDialog(getMainWindow.Invoke());
-
-            // Assumes the dialog's DataContext is this view model type; any other type throws
-            // InvalidCastException.
-            var viewModel = (TextInputDialogViewModel)dialog.DataContext;
-            viewModel.Title = title;
-            viewModel.SubTitle = label;
-
-            // The fade is applied against the client's current main window, not against the window
-            // from the delegate.
-            FadeHelper.Show(() => dialog.ShowDialog(), dialog, GaltenixClient.Current.MainWindow);
+            var viewModel = ShowTextPrompt<TextInputDialogViewModel>(
+                owner => new TextInputDialog(owner),
+                prompt =>
+                {
+                    prompt.Title = title;
+                    prompt.SubTitle = label;
+                });
 
             // A null input becomes an empty string, so the out value is never null. It is filled
             // even when the user cancels, and the returned flag tells the two cases apart.
@@ -59,19 +56,37 @@
 
         public bool AskForMultilineTextAndFlag(string title, string subTitle, string checkBoxTitle, out bool isChecked, out string text)
         {
-            var dialog = new TextInputAndCheckBoxDialog(getMainWindow.Invoke());
-
-            var viewModel = (TextInputAndCheckBoxDialogViewModel)dialog.DataContext;
-            viewModel.Title = title;
-            viewModel.SubTitle = subTitle;
-            viewModel.MarkTitle = checkBoxTitle;
-
-            FadeHelper.Show(() => dialog.ShowDialog(), dialog, GaltenixClient.Current.MainWindow);
+            var viewModel = ShowTextPrompt<TextInputAndCheckBoxDialogViewModel>(
+                owner => new TextInputAndCheckBoxDialog(owner),
+                prompt =>
+                {
+                    prompt.Title = title;
+                    prompt.SubTitle = subTitle;
+                    prompt.MarkTitle = checkBoxTitle;
+                });
 
             text = viewModel.InputText ?? string.Empty;
             // The view model starts with the box checked, so an untouched checkbox reports true.
             isChecked = viewModel.IsCheckBoxChecked;
             return viewModel.DialogResult;
         }
+
+        /// <summary>
+        /// Runs one text prompt and returns its view model after the dialog closes. The delegate is
+        /// asked only once, so the window that owns the dialog is also the one that is faded.
+        /// </summary>
+        private TViewModel ShowTextPrompt<TViewModel>(Func<Window, Window> createDialog, Action<TViewModel> fillViewModel)
+        {
+            Window mainWindow = getMainWindow.Invoke();
+            Window dialog = createDialog(mainWindow);
+
+            // Assumes the dialog's DataContext is the requested view model type; any other type
+            // throws InvalidCastException.
+            var viewModel = (TViewModel)dialog.DataContext;
+            fillViewModel(viewModel);
+
+            FadeHelper.Show(() => dialog.ShowDialog(), dialog, mainWindow);
+            return viewModel;
+        }
     }
 }
